CalendarItem stores each zoned time as a double? column and a separate time zone string, plus a long? all-day flag for the item and another for the due date. Nothing in the record ties these together, so code that wants a start, end, due, shared-created or shared-modified time must pick the matching columns itself, and can easily pair a value with the wrong zone or flag. Let callers read each of these times as one value with its zone and all-day state, keeping unset distinct from zero. Existing columns and their use must stay as they are.

CalendarItem is a flat row. A start is start_date plus start_tz, an end is end_date plus end_tz, and all_day sits beside both as a long?. The due date repeats the pattern with due_date, due_tz and due_all_day, while the shared item created and modified times each have a value and a zone but no all-day flag. The class comment on the start columns openly says that nothing in the record ties a value to its zone.

The cause of the awkwardness is that the relation between these columns exists only in their names. The compiler accepts start_date combined with end_tz, or due_date combined with all_day, because all the values have the same type and all the zones are strings. A mistake of that kind gives a plausible but wrong time, and it is hard to notice when most items start and end in the same zone. The record knows which columns belong together, so it is the right place to state that once.

I want one small value that carries the stored number, the zone string and the all-day state. I call it ZonedTime and nest it in CalendarItem, because it only has meaning for the columns of this record and nesting avoids adding another top-level name to the entity namespace. It is a struct whose properties have private setters, so a caller who receives one cannot detach the zone from the value by assigning a property.

The five times become five methods: GetStart, GetEnd, GetDue, GetSharedItemCreated and GetSharedItemModified. I choose methods over read-only properties on purpose. The class looks like a record that a mapper or a serializer fills by walking its public properties, although which one is used still has to be checked. A method is not a property, so it should not be taken for another column or add a field to serialized output. The cost is that these methods are meant for items already in memory; a query provider probably cannot translate them, and filters should keep using the raw columns.

I considered replacing the separate columns with ZonedTime properties, which would make a mismatched pair impossible to store. That would break every assignment to start_date or start_tz and would probably also break the mapping to the table, since the property names look like column names. The raw properties therefore stay public and settable, and the new methods compute their result from them on every call. Nothing is cached, so changing start_tz after a call to GetStart is reflected in the next call.

I also considered matching setters, such as one that takes a ZonedTime for the start, and decided against them. The single all_day column serves both start and end, so a start marked all-day followed by an end marked otherwise would leave the result dependent on call order. Reading has no such conflict: GetStart and GetEnd both report the same all_day value. Writing stays with the columns, where it is clear that the flag is shared.

Another tempting step is to turn the number into a DateTime. The class does not state the epoch or the unit of these double? values, and it does not say what form the zone strings take. Guessing any of these here would put a silent assumption into a type that otherwise only carries data. ZonedTime.Value is therefore the column's number unchanged, TimeZone is the column's string unchanged, and the comment on the struct says that conversion is left to the caller.

All five methods go through one private helper, PairTime, so the null rules are written once. If the value column is null, the result is null, even when a zone is stored, because a zone alone does not name a point in time. If the value is present but the zone is null, the result is still returned with a null TimeZone, since dropping a stored time because its zone is missing would hide data. An empty zone string is likewise passed on as it is.

The all-day state needs three outcomes, because the existing comment on all_day says that null is treated apart from zero. IsAllDay is therefore a bool?: null stays null, zero becomes false and any other number becomes true. For the shared item times there is no flag to read, so those methods pass null and IsAllDay is null there as well. Returning false would claim something that the row does not record.

Take an item with start_date 600000000, start_tz "Europe/Berlin", end_date null, end_tz "Europe/Berlin" and all_day 0. Today a caller reads up to five properties and must remember that end_tz means nothing here while end_date is null. With the new methods, GetStart returns a ZonedTime with Value 600000000, TimeZone "Europe/Berlin" and IsAllDay false, and GetEnd returns null. The raw properties still return exactly what was assigned to them.

For the due side, take due_date 600086400, due_tz null and due_all_day 1 on an item whose all_day is null. Today, code copied from the start handling could easily test all_day, find null and miss that the due date is a whole day. GetDue reads due_all_day instead, so it returns Value 600086400, a null TimeZone and IsAllDay true. GetStart on the same item, if it has a start_date, reports IsAllDay as null, which shows that the two flags remain independent.

Some comments have to follow the code. The sentence saying that nothing ties a value to its zone stops being true, so it should say that the columns are set independently and that GetStart and GetEnd read them together. The note on all_day gains the fact that these methods report it as bool?. The header should also say that only times with a zone column get this treatment, because completion_date and creation_date, for example, have no zone string beside them and remain available only as raw values.

Tests should give every column a distinct value, so that a swapped zone or flag in any of the five methods fails. They should also pin down the null value with a zone present, the value with a null zone, and the flag at null, 0 and 1 for both all_day and due_all_day. One further check should confirm that IsAllDay is null for both shared item times even when all_day is 1. A last one can change start_tz between two calls to GetStart and expect the second result to carry the new zone.

@@ -4,7 +4,8 @@
  * double? with a separate time zone string, and blobs are byte[]. Columns such as location_id,
  * calendar_id and organizer_id are long? values of the same type as other records' ROWID. The
  * class has no navigation properties, so related rows can only be reached by matching these
- * numbers against other records.
+ * numbers against other records. Times that have a zone column can also be read together with it,
+ * as a ZonedTime, through the Get methods; all other times are available as the raw value only.
  */
 using System;
 
@@ -25,8 +26,8 @@
         public System.Nullable<long> client_location_id { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Start and end are each a double? value plus their own time zone string, and nothing in
-        /// this record ties a value to its zone.
+        /// Start and end are each a double? value plus their own time zone string. The columns are
+        /// set independently; GetStart and GetEnd read each value together with its zone.
         /// </summary>
         public System.Nullable<double> start_date { get; set; }
         public string start_tz { get; set; }
@@ -35,9 +36,27 @@
         /// <summary>
         /// all_day is long? rather than bool, so callers compare numbers and treat null apart from
         /// zero; the same holds for hidden, has_recurrences, has_attendees and the other flag-like
-        /// columns.
+        /// columns. GetStart and GetEnd report all_day as bool?, with null kept apart from false.
         /// </summary>
         public System.Nullable<long> all_day { get; set; }
+
+        /// <summary>
+        /// The start with its zone, or null when start_date is null. all_day covers the whole item,
+        /// so GetStart and GetEnd both carry it.
+        /// </summary>
+        public System.Nullable<ZonedTime> GetStart()
+        {
+            return PairTime(start_date, start_tz, all_day);
+        }
+
+        /// <summary>
+        /// The end with its zone, or null when end_date is null.
+        /// </summary>
+        public System.Nullable<ZonedTime> GetEnd()
+        {
+            return PairTime(end_date, end_tz, all_day);
+        }
+
         public System.Nullable<long> calendar_id { get; set; }
         public System.Nullable<long> orig_item_id { get; set; }
         public System.Nullable<double> orig_date { get; set; }
@@ -76,6 +95,16 @@
         public System.Nullable<double> due_date { get; set; }
         public string due_tz { get; set; }
         public System.Nullable<long> due_all_day { get; set; }
+
+        /// <summary>
+        /// The due time with its zone, or null when due_date is null. It carries due_all_day, not
+        /// all_day.
+        /// </summary>
+        public System.Nullable<ZonedTime> GetDue()
+        {
+            return PairTime(due_date, due_tz, due_all_day);
+        }
+
         public System.Nullable<double> completion_date { get; set; }
         public System.Nullable<double> creation_date { get; set; }
         public string action { get; set; }
@@ -87,6 +116,20 @@
         public string shared_item_created_tz { get; set; }
         public System.Nullable<double> shared_item_modified_date { get; set; }
         public string shared_item_modified_tz { get; set; }
+
+        /// <summary>
+        /// The shared item times have no all-day column, so IsAllDay is always null on both.
+        /// </summary>
+        public System.Nullable<ZonedTime> GetSharedItemCreated()
+        {
+            return PairTime(shared_item_created_date, shared_item_created_tz, null);
+        }
+
+        public System.Nullable<ZonedTime> GetSharedItemModified()
+        {
+            return PairTime(shared_item_modified_date, shared_item_modified_tz, null);
+        }
+
         public System.Nullable<long> invitation_changed_properties { get; set; }
         public System.Nullable<long> default_alarm_removed { get; set; }
         public System.Nullable<long> phantom_master { get; set; }
@@ -122,5 +165,44 @@
         public string recurrence_set { get; set; }
         public System.Nullable<long> flags { get; set; }
         public string contact_name { get; set; }
+
+        /// <summary>
+        /// A null value gives null even when a zone is stored, because a zone alone is not a point
+        /// in time. A missing zone is passed on as null. Any non-zero flag counts as all-day.
+        /// </summary>
+        private static System.Nullable<ZonedTime> PairTime(System.Nullable<double> value, string timeZone, System.Nullable<long> allDay)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            System.Nullable<bool> isAllDay = null;
+            if (allDay.HasValue)
+            {
+                isAllDay = allDay.Value != 0;
+            }
+
+            return new ZonedTime(value.Value, timeZone, isAllDay);
+        }
+
+        /// <summary>
+        /// One time of a CalendarItem with the zone and all-day state that belong to it. Value and
+        /// TimeZone are the column contents unchanged; converting them is left to the caller.
+        /// </summary>
+        public struct ZonedTime
+        {
+            public ZonedTime(double value, string timeZone, System.Nullable<bool> isAllDay)
+                : this()
+            {
+                Value = value;
+                TimeZone = timeZone;
+                IsAllDay = isAllDay;
+            }
+
+            public double Value { get; private set; }
+            public string TimeZone { get; private set; }
+            public System.Nullable<bool> IsAllDay { get; private set; }
+        }
     }
 }
